Each tile in the file list shows a type badge, the cover and an empty bottom strip. The only way to learn which entry a tile is, is to hover and wait for the tooltip. That is slow when scanning a shelf of covers, and covers that look alike cannot be told apart. The strip should show the same title the tooltip uses, centred and shortened with an ellipsis when too long. A caller should be able to turn this off. When an entry's name fields change after the tile is built, the caller needs a way (RefreshTitle) to bring tooltip and strip back in step.

The constructor builds a local ToolTip inside components and gives it a title. The title comes from a chain of checks on the entry. For "mp3" and "gau" it is the album name. Other types use filenameM when it has text. Otherwise, when filepath is empty, they use the album name and copy it into filenameM. Otherwise they use the name without its last extension. That text is set once and never drawn. OnPaint draws the badge at (20, 0), the scaled cover with its bottom edge at y 152, and then Resources.btype into (0, 137, 150, 30). Nothing is written on that strip, so the title only appears on hover.

The title logic is a block of branches inside the constructor, and its result goes straight into SetToolTip. To draw the same text in OnPaint, that block has to become a method both places call. Writing a second copy of the chain in OnPaint would let the two drift apart, which is the very thing I want to avoid.

The awkward part is the side effect. In the empty-filepath case the constructor writes myfile.filenameM = myfile.albumname. OnPaint runs many times, and a paint handler should not write to the entry it reads. So the shared method takes a Boolean remember flag. The constructor passes true, which keeps today's copy into filenameM. OnPaint passes false, which returns the same text without touching the entry. Because the copy makes filenameM non-empty, the next resolution takes the filenameM branch and returns the same string. Constructor and paint therefore agree.

Dropping the flag and always writing would also work in practice, since the write is idempotent. I still prefer keeping the mutation where it already happens.

The ToolTip has to become a field. Today it is a local, so nothing can change its text after construction. Since OnPaint re-reads myfile on every paint, the strip would follow a changed entry at the next repaint. The tooltip would keep the old text. A public RefreshTitle fixes that. It re-resolves the title with remember set to true, sets it on the same ToolTip instance, and invalidates the title area when titles are shown. The ToolTip is still created with components as its container, so Dispose still releases it and that comment stays true.

One existing quirk survives. Once the constructor has copied the album name into filenameM, a later change to albumname on such an entry does not show, because filenameM now wins. That is how the chain already behaves, and the copy probably matters to other code that reads filenameM, so I leave it.

For drawing, I use TextRenderer.DrawText with the control's Font and ForeColor rather than Graphics.DrawString. It measures and renders the way the rest of the Forms controls do. Its flags give exactly what is wanted: HorizontalCenter, VerticalCenter, SingleLine and EndEllipsis, so a long title is cut with "…" instead of wrapping or spilling past the strip. NoPrefix matters too. Without it, a title like "Rock & Roll" would lose its ampersand and underline the next letter as a mnemonic. The flags become one constant next to Mp3Type and GauType, so OnPaint stays readable.

Using ForeColor and Font means a caller can restyle the text through ordinary control properties. Control already repaints on font and colour changes, so no extra overrides are needed.

The title area is a static readonly Rectangle at (0, 152, 150, 22). It is as wide as the strip, starts at y 152 where the album area ends, and ends at 174, inside the tile's height of 177. The cover can therefore never sit under the text. The text is drawn last, after btype, so the strip image does not cover it. The delete button sits at (115, 0), far from this area.

The toggle is a public ShowTitle property backed by a field that defaults to true. The setter returns early when nothing changes and otherwise invalidates only TitleRect. The default is on because the whole point is that tiles show their titles. Mainform creates tiles through new AlbumCover(item, SetCursor) and friends, and will now get titled tiles without any change. Turning the title off leaves the strip empty, and the tooltip keeps its text either way.

Two examples. A "pdf" entry named "book.pdf", with a null filenameM and a non-empty filepath, today gets the tooltip "book" and a bare strip. With the change the tooltip is still "book", and "book" is drawn centred in (0, 152, 150, 22). An "mp3" entry whose albumname is "Greatest Hits" gets "Greatest Hits" in both places. An entry whose album name is far wider than 150 pixels at the current font shows a shortened name ending in an ellipsis, while the tooltip keeps the full text.

Null or empty titles need a decision. Mp3 and gau entries return albumname as is, and that may be null. SetToolTip accepts that today, and I keep passing it unchanged. For drawing, I skip DrawText when String.IsNullOrEmpty is true, so an untitled entry looks exactly as it does now.

Nothing a caller relies on moves. The constructor signature, DeleteBtn as an internal field with that name, the cursor choice, the badge choice and the cover scaling all stay as they are. The test helper that reads DeleteBtn by name still finds it. The new field is called toolTip, which clashes with nothing. The header comment at the top of the class needs updating, because it describes a bare bottom strip and a tooltip set only in the constructor. The constructor's long comment about the title chain moves onto the new method, where it still describes the branches exactly.

A test should pin down several things. The tooltip text for each branch of the chain must match what it is today, including that constructing a pdf tile with an empty filepath still copies albumname into filenameM. Painting with remember false must never write filenameM. After changing filenameM on the entry and calling RefreshTitle, the tooltip must return the new text. ShowTitle must default to true and keep a false value. A small bitmap render could also check that pixels in TitleRect change when ShowTitle flips and a title is set, and that they do not change for an entry whose title is empty.

@@ -1,8 +1,11 @@
 /*
  * A fixed-size tile that shows one list entry as a small badge for its file type, the entry's
- * cover image and a bottom strip. The entry object is kept from the constructor and read again on
- * every paint. The constructor sets the cursor and a tooltip text chosen from the entry's fields.
- * OnPaint picks the badge from the file extension and scales the cover to fit the album area.
+ * cover image and a bottom strip that carries the entry's title. The entry object is kept from the
+ * constructor and read again on every paint. The constructor sets the cursor and a tooltip text
+ * chosen from the entry's fields; the same text is drawn under the cover, cut short with an
+ * ellipsis when it does not fit, and RefreshTitle brings both up to date after the entry's name
+ * fields change. OnPaint picks the badge from the file extension and scales the cover to fit the
+ * album area.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,18 @@
         private const String GauType = "gau";
         private const String Mp3Type = "mp3";
 
+        /// <summary>
+        /// The area the title is drawn into: the width of the bottom strip, from the bottom edge of
+        /// the album area down to just above the tile's lower edge.
+        /// </summary>
+        private static readonly Rectangle TitleRect = new Rectangle(0, 152, 150, 22);
+        /// <summary>
+        /// One centred line, cut with an ellipsis, and with '&amp;' drawn as itself rather than as a
+        /// mnemonic marker.
+        /// </summary>
+        private const TextFormatFlags TitleFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Sits at the top-right corner and starts hidden, so it is not shown until other code sets
@@ -26,11 +41,34 @@
 
         private Data.Mylistfile myfile;
         /// <summary>
+        /// Created in the constructor and kept so that RefreshTitle can replace its text.
+        /// </summary>
+        private ToolTip toolTip;
+        private Boolean showTitle = true;
+        /// <summary>
         /// The box the cover is scaled into; OnPaint places it 20 pixels from the left with its
         /// bottom edge at y 152.
         /// </summary>
         private const int Album_width = 111;
         private const int Album_height = 134;
+
+        /// <summary>
+        /// Whether the title is drawn on the bottom strip. It is on by default; turning it off
+        /// leaves the strip empty, while the tooltip keeps its text either way.
+        /// </summary>
+        public Boolean ShowTitle
+        {
+            get { return showTitle; }
+            set
+            {
+                if (showTitle == value)
+                {
+                    return;
+                }
+                showTitle = value;
+                Invalidate(TitleRect);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -90,35 +128,51 @@
 
             // Held in components, so the tile's Dispose releases it.
             components = new System.ComponentModel.Container();
-            ToolTip toolTip = new ToolTip(components);
-            // MP3 and gau entries always use the album name. Other types use filenameM when it has
-            // text. Otherwise, with an empty filepath, they use the album name and also copy it
-            // into filenameM. Otherwise they use the name without its last extension, so
-            // "book.pdf" shows "book".
+            toolTip = new ToolTip(components);
+            toolTip.SetToolTip(this, ResolveTitle(true));
+        }
+
+        /// <summary>
+        /// The title shown in the tooltip and on the strip. MP3 and gau entries always use the album
+        /// name. Other types use filenameM when it has text. Otherwise, with an empty filepath, they
+        /// use the album name, and when remember is true they also copy it into filenameM.
+        /// Otherwise they use the name without its last extension, so "book.pdf" gives "book".
+        /// </summary>
+        private String ResolveTitle(Boolean remember)
+        {
             if (myfile.type.Equals(Mp3Type) || myfile.type.Equals(GauType))
             {
-                toolTip.SetToolTip(this, myfile.albumname);
-            }
-            else
-            {
-
-                if (myfile.filenameM != null && !myfile.filenameM.Equals(""))
+                return myfile.albumname;
+            }
+            if (myfile.filenameM != null && !myfile.filenameM.Equals(""))
+            {
+                return myfile.filenameM;
+            }
+            if (myfile.filepath.Equals(""))
+            {
+                if (remember)
                 {
-                    toolTip.SetToolTip(this, myfile.filenameM);
-                }
-                else if (myfile.filepath.Equals(""))
-                {
-                    toolTip.SetToolTip(this, myfile.albumname);
                     myfile.filenameM = myfile.albumname;
                 }
-                else
-                {
-                    int dot = myfile.name.LastIndexOf('.');
-                    toolTip.SetToolTip(this, dot < 0 ? myfile.name : myfile.name.Substring(0, dot));
-                }
-
-            }
-        }
+                return myfile.albumname;
+            }
+            int dot = myfile.name.LastIndexOf('.');
+            return dot < 0 ? myfile.name : myfile.name.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Reads the entry's name fields again, puts the result in the tooltip and repaints the
+        /// title. Call it after changing the entry that this tile was built from.
+        /// </summary>
+        public void RefreshTitle()
+        {
+            toolTip.SetToolTip(this, ResolveTitle(true));
+            if (showTitle)
+            {
+                Invalidate(TitleRect);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             String ext="";
@@ -194,6 +248,17 @@
             typeImage.Dispose();
             btype.Dispose();
 
+            // The title goes on last so the strip image does not cover it. Painting never writes
+            // to the entry.
+            if (showTitle)
+            {
+                String title = ResolveTitle(false);
+                if (!String.IsNullOrEmpty(title))
+                {
+                    TextRenderer.DrawText(e.Graphics, title, this.Font, TitleRect, this.ForeColor, TitleFlags);
+                }
+            }
+
         }
 
         /// <summary>
